The settings window test saves a complete, valid set of values and reopens the window, but looks at only some of the inputs. A mail account field, password or check box that is not saved, or is loaded into the wrong place, passes unnoticed. Cancel is tried with a single changed text box, and nobody looks at the window again after the second OK. Make the test show that every input the baseline fills comes back unchanged after OK, after a cancel that follows several kinds of change, and after a second OK. Keep all existing checks.

The helper Fill puts a value into every required input of the settings window: ten connection and mode controls, five check boxes that are cleared, and ten fields for each of three mail accounts. That makes 45 controls. The first test fills them, presses OK, opens the window again and reads controls back by name, for instance the account 2 receive port, the account 1 receive check and the selected radio buttons.

The gap is the difference between what goes in and what is read back. The named asserts touch a handful of controls, and most of those 45 have no counterpart. Suppose the reload left Txt_SendMail_SvrPort_3 blank, although Fill had put 25 in it. The asserts beside the rbtn_outou_nashi check look at other controls, so none of them objects. The same goes for a name that lands in the wrong account.

Cancel has a thinner version of the same problem. The present step changes txt_sip_svr_addr to 127.0.0.9, cancels, and then checks that the first value still holds in memory and in the setting row. That is a sound check of one text box. A combo box, check box or radio button that leaked its value on cancel would go unseen, because none of those is touched before btn_cancel is pressed.

The second OK is followed by checks on stored values and on the main form's port box, and the test then ends with the child process still running. The window itself is not opened again there. A second save differs from the first, since it probably overwrites a row that already exists, so it deserves its own look at the window.

I could simply add an Assert.Equal for each missing control. That means some forty more lines repeating the values in Fill, and anyone adding a field to Fill would have to remember the other list. The better source of names is the baseline itself. So I turn the body of Fill into Baseline, which returns the names and values, and let Fill walk through that result and call Set.

Order matters in that result. Each account's Cmb_AccountKbn is set before its server ports today, and choosing an account kind may well have a handler that touches other fields. A dictionary does not promise its enumeration order, so Baseline returns a list of KeyValuePair and Fill applies it from first to last. The sequence of Set calls is therefore the same as now, and so are the values, including 65535 for the SIP port and 15 for polling.

For the comparison I take what the window shows just before OK instead of the values in the list. Radio buttons are the reason. The test picks rbtn_mini_size and rbtn_mini_RB after Fill has chosen rbtn_none and rbtn_outou_nashi, and selecting one button clears its neighbours. Reading the controls after all the choices are made records the real state without the test having to know which buttons share a group. The existing literal asserts stay, so a value that never reached a control in the first place is still caught for those fields.

The reading helper, Shown, takes the form and a list of names and returns one string per control, in the form name=value. A check box or radio button gives its Checked state and anything else gives its Text, which mirrors how Set writes them. Having the name inside each element means a mismatch identifies its own control. It calls ToArray before returning, so every control is read inside the AppRunner.UI call and no lazy query escapes to the test thread.

The name list for the test is the baseline's 45 names plus four controls it does not contain: chk_receive_poring_1, rbtn_mini_size, rbtn_mini_RB and rbtn_toast. The first three are switched on by the test before the first OK. The last is used later, and including it from the start means its unselected state is checked too. I keep this list local to the test, because only this test saves and reopens the whole window.

With these 49 names, the blank port example now fails. The saved array holds Txt_SendMail_SvrPort_3=25 and the reopened window gives Txt_SendMail_SvrPort_3= with nothing after the sign, so Assert.Equal rejects the pair. A correct reload gives the same 49 strings in the same order and passes. Nothing depends on the actual mail ports, since both sides are read from the window.

Before cancelling I change one input of each kind: the SIP address, the account 2 kind from ＩＭＡＰ to ＰＯＰ３, the account 1 receive check from on to off, and the popup choice to rbtn_toast. The window that is opened next must equal the saved array. For the receive check, that means chk_receive_poring_1=True must return although the cancelled window held False. Under the present lines that control is never changed before the cancel, so such a leak could not show up there at all.

The reopened window is already at hand, because the test opens it for the second save, so the comparison goes at the top of that step, before anything is set. In the same step I also change Txt_Name_3 and txt_receive_poring_2. Otherwise the second save would alter no account field at all, and a save that handled accounts only the first time could pass. The polling value 30 meets the rule that the interval is 1 or more.

After the changes I read the window again as the expected state for the second OK. At the end of the test, once the child process has been replaced and is seen running, the window is opened one more time, compared, and cancelled. Opening it only after the restart follows the pattern the first save already uses, which avoids picking up a window that is still closing. The closing Cancel leaves no settings window behind for the finally block.

What the test should pin down is that the window is a faithful view of what was saved, for each input the baseline knows about, through one save, one cancel and another save. A required field added to Baseline later joins all three comparisons without further work. It still has to be checked in a run that every field really does survive today; if one does not, that is a fault in the window that the test is meant to expose, and not a reason to shorten the list.

@@ -8,6 +8,7 @@
  * test closes leftover dialogs in finally, which runs before the AppRunner is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
                     Set(form, "rbtn_mini_RB", true);
                     Set(form, "rbtn_outou_nashi", true);
                 });
+                // Every input of the baseline, plus the choices this test makes itself. What the
+                // window shows now is what it must show again after OK.
+                string[] names = Baseline(server.Pop3Port, server.ImapPort, listen).Select(v => v.Key)
+                    .Concat(new[] { "chk_receive_poring_1", "rbtn_mini_size", "rbtn_mini_RB", "rbtn_toast" }).ToArray();
+                string[] saved = AppRunner.UI(form, () => Shown(form, names));
                 // Press returns once a new message containing the text appears, whether or not the
                 // click handler has finished.
                 Press(app, form, "btn_input", "設定を登録しました");
@@ -62,6 +68,8 @@
                     Assert.True(AppRunner.Field<CheckBox>(form, "chk_receive_poring_1").Checked);
                     Assert.True(AppRunner.Field<RadioButton>(form, "rbtn_mini_RB").Checked);
                     Assert.True(AppRunner.Field<RadioButton>(form, "rbtn_outou_nashi").Checked);
+                    // The rest of the inputs must have come back as well, on every page.
+                    Assert.Equal(saved, Shown(form, names));
                 });
                 foreach (string log in new[] { "btn_system_log", "btn_data_log", "btn_trace_log" })
                 {
@@ -76,7 +84,14 @@
                 AppRunner.UI(viewer, () => viewer.Close());
 
                 // キャンセルは何も変えない
-                AppRunner.UI(form, () => Set(form, "txt_sip_svr_addr", "127.0.0.9"));
+                AppRunner.UI(form, () =>
+                {
+                    // One input of each kind: text box, combo box, check box and radio button.
+                    Set(form, "txt_sip_svr_addr", "127.0.0.9");
+                    Set(form, "Cmb_AccountKbn_2", "ＰＯＰ３");
+                    Set(form, "chk_receive_poring_1", false);
+                    Set(form, "rbtn_toast", true);
+                });
                 Cancel(form);
                 // After Cancel, both the in-memory settings and the setting row still hold the
                 // first value.
@@ -90,10 +105,15 @@
                 form = Open(app);
                 AppRunner.UI(form, () =>
                 {
+                    // The window opened after Cancel shows none of the cancelled changes.
+                    Assert.Equal(saved, Shown(form, names));
                     Set(form, "txt_sip_svr_addr", "127.0.0.2");
                     Set(form, "txt_cti_port", listen2.ToString());
                     Set(form, "rbtn_toast", true);
+                    Set(form, "Txt_Name_3", "Third user");
+                    Set(form, "txt_receive_poring_2", "30");
                 });
+                string[] changed = AppRunner.UI(form, () => Shown(form, names));
                 Press(app, form, "btn_input", "設定を登録しました");
                 // The restart is seen as a different Process object in p together with the first
                 // one having exited.
@@ -113,6 +133,11 @@
                 // port.
                 Assert.Equal(listen2.ToString(), AppRunner.UI(app.MainForm, () => app.MainForm.textBoxPortNo.Text));
                 Assert.False(Child(app).HasExited);
+
+                // 二度目の OK のあとも、開き直した画面は登録した値をすべて出す
+                form = Open(app);
+                Assert.Equal(changed, AppRunner.UI(form, () => Shown(form, names)));
+                Cancel(form);
             }
             finally
             {
@@ -372,39 +397,61 @@
             return form;
         }
 
-        // 必須項目をすべて正しく入れ、チェックボックスは外す（アカウント1・3は POP3、2は IMAP）
+        // 必須項目をすべて正しく入れ、チェックボックスは外す
         private static void Fill(Settei form, int pop3, int imap, int listen)
         {
-            Set(form, "txt_sip_svr_addr", "127.0.0.1");
-            Set(form, "cmb_dijest_ninsyou", "行う");
-            Set(form, "txt_user_id", "sipuser");
-            Set(form, "txt_passwd", "sippw");
-            Set(form, "txt_inner_number", "0501234567");
+            foreach (KeyValuePair<string, object> v in Baseline(pop3, imap, listen)) Set(form, v.Key, v.Value);
+        }
+
+        // Fill が入れる項目の名前と値を、入れる順に並べる（アカウント1・3は POP3、2は IMAP）
+        private static List<KeyValuePair<string, object>> Baseline(int pop3, int imap, int listen)
+        {
+            var values = new List<KeyValuePair<string, object>>();
+            Action<string, object> add = (name, value) => values.Add(new KeyValuePair<string, object>(name, value));
+            add("txt_sip_svr_addr", "127.0.0.1");
+            add("cmb_dijest_ninsyou", "行う");
+            add("txt_user_id", "sipuser");
+            add("txt_passwd", "sippw");
+            add("txt_inner_number", "0501234567");
             // 65535 is the top of the range the SIP port check allows.
-            Set(form, "txt_port", "65535");
-            Set(form, "txt_disp_timer", "10");
-            Set(form, "txt_cti_port", listen.ToString());
-            Set(form, "rbtn_none", true);
-            Set(form, "rbtn_outou_nashi", true);
+            add("txt_port", "65535");
+            add("txt_disp_timer", "10");
+            add("txt_cti_port", listen.ToString());
+            add("rbtn_none", true);
+            add("rbtn_outou_nashi", true);
             foreach (string box in new[] { "chk_mail_1", "chk_web_1", "chk_mail_to_fax", "chk_jidou_tensou", "chk_line_1" })
             {
-                Set(form, box, false);
+                add(box, false);
             }
             for (int n = 1; n <= 3; n++)
             {
                 string user = "user" + n + "@example.com";
-                Set(form, "Txt_Name_" + n, "User " + n);
-                Set(form, "Txt_MailAddress_" + n, user);
-                Set(form, "Cmb_AccountKbn_" + n, n == 2 ? "ＩＭＡＰ" : "ＰＯＰ３");
-                Set(form, "Txt_RecvMail_SvrAddr_" + n, "127.0.0.1");
-                Set(form, "Txt_RecvMail_SvrPort_" + n, (n == 2 ? imap : pop3).ToString());
-                Set(form, "Txt_SendMail_SvrAddr_" + n, "127.0.0.1");
-                Set(form, "Txt_SendMail_SvrPort_" + n, "25");
+                add("Txt_Name_" + n, "User " + n);
+                add("Txt_MailAddress_" + n, user);
+                add("Cmb_AccountKbn_" + n, n == 2 ? "ＩＭＡＰ" : "ＰＯＰ３");
+                add("Txt_RecvMail_SvrAddr_" + n, "127.0.0.1");
+                add("Txt_RecvMail_SvrPort_" + n, (n == 2 ? imap : pop3).ToString());
+                add("Txt_SendMail_SvrAddr_" + n, "127.0.0.1");
+                add("Txt_SendMail_SvrPort_" + n, "25");
                 // A polling interval of 15 satisfies the rule that the interval must be 1 or more.
-                Set(form, "txt_receive_poring_" + n, "15");
-                Set(form, "Txt_Account_" + n, user);
-                Set(form, "Txt_MPasswd_" + n, MailServer.Password);
-            }
+                add("txt_receive_poring_" + n, "15");
+                add("Txt_Account_" + n, user);
+                add("Txt_MPasswd_" + n, MailServer.Password);
+            }
+            return values;
+        }
+
+        // 挙げた入力欄の今の値を「名前=値」の並びで返す（開き直した画面と丸ごと比べるため）
+        private static string[] Shown(Settei form, IEnumerable<string> names)
+        {
+            // ToArray reads every control here, while the caller is still on the UI thread.
+            return names.Select(name =>
+            {
+                Control c = AppRunner.Field<Control>(form, name);
+                if (c is CheckBox) return name + "=" + ((CheckBox)c).Checked;
+                if (c is RadioButton) return name + "=" + ((RadioButton)c).Checked;
+                return name + "=" + c.Text;
+            }).ToArray();
         }
 
         // テンプレート編集画面を開いて件名・本文を登録し、行 '01' を確かめ、開き直すと同じものが出る
